The job manager stand-in that our e-invoicing tests use to check which recurring jobs get registered does not behave like a scheduler. Removing a job by its id has no effect, and registering the same id twice leaves two entries where the real scheduler holds one. A job that has been withdrawn or rescheduled would therefore be reported wrongly. Please make what it reports match the schedule that would really be in force, and cover repeated registration, rescheduling and removal with tests. The existing check on the registered jobs must stay as strict as it is.

The fault is in `RecordingJobManager`. Its `Added` list holds strings built from the id and the cron expression with a space between them, yet `RemoveIfExists` calls `Added.Remove(recurringJobId)` with the bare id. `List<string>.Remove` compares whole strings, so an entry of the form "id cron" never equals an ordinary id. The call returns false, the result is discarded, and the job stays on record as though nobody had withdrawn it.

`AddOrUpdate` has a related fault. It appends on every call, although its name and the Hangfire contract both say that a second call with the same id replaces the first schedule. The recorder is really a log of calls, while the test that reads it treats it as the set of jobs that end up scheduled. The two agree only as long as every id is registered exactly once and nothing is ever removed.

A small sequence makes this concrete. Suppose "kept" is added with "0 * * * *", "dropped" with "5 * * * *", and then "kept" again with "30 * * * *". Under the present lines `Added` holds three strings, "kept 0 * * * *", "dropped 5 * * * *" and "kept 30 * * * *". Calling `RemoveIfExists("dropped")` leaves all three in place. Hangfire would be left with one job, "kept", running at minute 30.

This matters because a registrar may reasonably call `RemoveIfExists` for a job that configuration turns off, or register an id afresh with a new cron expression. I don't know that any registrar does so today, and probably none does, since the recorder would then report stale entries. But the first one that does would make the test fail for a correct registrar, and whoever looked into it would start in the wrong place. Worse, a test written to prove that a job had been withdrawn could not pass at all.

The remedy is to key the record by job id. A dictionary from id to cron expression gives both operations their proper meaning: assigning through the indexer adds or replaces, and `Remove` with the id drops the entry, or quietly does nothing when the id is unknown, which is what "if exists" promises. With the sequence above, `Added` yields "kept 30 * * * *" and "dropped 5 * * * *" after the three additions, and only "kept 30 * * * *" once "dropped" is removed.

I considered keeping the list and having `RemoveIfExists` delete every entry that starts with the id followed by a space. That would mend removal, but `AddOrUpdate` would need the same prefix search before each append, and the code would be parsing back a string it had just put together. Holding the id and the cron expression apart and joining them only when someone reads the record is simpler and leaves no room for a prefix mistake.

`Added` keeps its name and still yields strings in the same "id cron" form, so the existing comparison can stand without being reworded or loosened. Its type narrows from a list to an enumerable, which is enough for a caller that sorts it, and since the class is private and nested, no code outside the test class can depend on the list. Enumeration order of a dictionary is not something to lean on, so any assertion over several entries should sort first, as the comment in the present test already says it does. The existing remark about recording ids and cron strings also needs to say that it is the final schedule that is kept.

The loop that runs every registrar is worth sharing, because I want a second test to go through the same registration twice. Moving it into a `RegisterJobs` helper keeps the behaviour of collecting jobs from all modules, along with the comment that explains why. The helper opens a scope for each pass and disposes it before returning. That suits this use, as the recorder only stores strings and holds on to nothing from the scope. It also resembles two separate application starts more closely than one scope shared by both passes.

The repeated registration test pins something true of the real application: each start registers the jobs over those already in storage, and there should still be one schedule apiece. It takes a sorted copy after the first pass and compares it with the state after the second. The copy has to be materialised with `ToList`, because `Added` is now evaluated lazily and would otherwise be compared with itself. The test also checks that the first pass gave four jobs, so that two empty results cannot pass for agreement. Under the present recorder the second pass would double the entries.

The other test drives the recorder directly with the sequence above, including a removal of an id that was never added, which must do no harm. It needs a `Job`, but the recorder ignores that argument, so one built from `Console.WriteLine()` serves and ties the test to no module job. No host is needed there, which keeps it quick and means a failure can only point at the recorder itself.

@@ -32,18 +32,28 @@
         var registry = host.Services.GetRequiredService<IModuleRegistry>();
         Assert.True(registry.GetModule("EInvoicing")?.IsEnabled);
 
-        // Collects job ids and cron strings instead of scheduling anything.
+        // Keeps the cron string each job id ends up with instead of scheduling anything.
         var jobs = new RecordingJobManager();
-        using var scope = host.Services.CreateScope();
-        // Runs every registrar, so the test also catches jobs from other modules that were not
-        // expected.
-        foreach (var registrar in scope.ServiceProvider.GetServices<IRecurringJobRegistrar>())
-            registrar.RegisterJobs(jobs, host.Configuration);
+        RegisterJobs(host, jobs);
 
         // Ids are sorted before comparing, so the order of registration does not matter.
         Assert.Equal(
             ["einvoicing-counter * * * * *", "einvoicing-master-data 0 * * * *", "einvoicing-reconciliation 30 1 * * *", "einvoicing-standing */5 * * * *"],
             jobs.Added.Order());
+    }
+
+    [Fact]
+    public async Task Registering_the_jobs_again_leaves_one_schedule_for_each_of_them()
+    {
+        await using var host = await EInvoicingTestHost.StartAsync();
+        var jobs = new RecordingJobManager();
+        RegisterJobs(host, jobs);
+        var first = jobs.Added.Order().ToList();
+        Assert.Equal(4, first.Count);
+
+        // Every start of the application registers the jobs over those already in storage.
+        RegisterJobs(host, jobs);
+        Assert.Equal(first, jobs.Added.Order());
     }
 
     [Fact]
@@ -255,6 +265,24 @@
             "ECOCASH USD platform 30.00, received 30.00, ERP 30.00; not posted: R-003 (NeedsAttention)",
             report);
         Assert.Equal(report, await host.StateAsync("last-run:reconciliation"));
+    }
+
+    [Fact]
+    public void Recorded_schedules_follow_updates_and_removals_by_job_id()
+    {
+        var jobs = new RecordingJobManager();
+        // The recorder never runs the job, so any method call will do.
+        var job = Job.FromExpression(() => Console.WriteLine());
+        var options = new RecurringJobOptions();
+
+        jobs.AddOrUpdate("kept", job, "0 * * * *", options);
+        jobs.AddOrUpdate("dropped", job, "5 * * * *", options);
+        jobs.AddOrUpdate("kept", job, "30 * * * *", options);
+        Assert.Equal(["dropped 5 * * * *", "kept 30 * * * *"], jobs.Added.Order());
+
+        jobs.RemoveIfExists("dropped");
+        jobs.RemoveIfExists("never-added");
+        Assert.Equal("kept 30 * * * *", Assert.Single(jobs.Added));
     }
 
     private static void SeedMasterData(EInvoicingTestHost host)
@@ -318,19 +346,32 @@
         Assert.NotNull(host.Store.AddDocument(EInvoicingTestHost.CompanyId, (string)document["id"]!, document));
 
     /// <summary>
+    /// Runs every registrar, so the tests also catch jobs from other modules that were not
+    /// expected.
+    /// </summary>
+    private static void RegisterJobs(EInvoicingTestHost host, RecordingJobManager jobs)
+    {
+        using var scope = host.Services.CreateScope();
+        foreach (var registrar in scope.ServiceProvider.GetServices<IRecurringJobRegistrar>())
+            registrar.RegisterJobs(jobs, host.Configuration);
+    }
+
+    /// <summary>
     /// Returns the keys of a JSON object in sorted order so comparisons do not depend on insertion
     /// order.
     /// </summary>
     private static List<string> Keys(JsonNode? set) => set!.AsObject().Select(kv => kv.Key).Order().ToList();
 
     /// <summary>
-    /// Recurring-job manager that only records "id cron" pairs; Trigger does nothing.
+    /// Recurring-job manager that only keeps the latest cron string of each job id, and reports
+    /// them as "id cron" pairs; Trigger does nothing.
     /// </summary>
     private sealed class RecordingJobManager : IRecurringJobManager
     {
-        public List<string> Added { get; } = [];
-        public void AddOrUpdate(string recurringJobId, Job job, string cronExpression, RecurringJobOptions options) => Added.Add($"{recurringJobId} {cronExpression}");
+        private readonly Dictionary<string, string> _crons = [];
+        public IEnumerable<string> Added => _crons.Select(c => $"{c.Key} {c.Value}");
+        public void AddOrUpdate(string recurringJobId, Job job, string cronExpression, RecurringJobOptions options) => _crons[recurringJobId] = cronExpression;
         public void Trigger(string recurringJobId) { }
-        public void RemoveIfExists(string recurringJobId) => Added.Remove(recurringJobId);
+        public void RemoveIfExists(string recurringJobId) => _crons.Remove(recurringJobId);
     }
 }
